Tables are barely exercised by the Word job tests. The only tables appear in the merge test, which checks just the text order and the section count, and in the Word-to-Excel test. No test checks that text replacement reaches table cells, that splitting a document by page keeps each table with its page, that PDF conversion puts cell text on the right page, or that merging keeps several tables in order. Real input documents are often mostly tables, so a regression in any of these paths would go unnoticed. We want tests that run table-heavy multi-page documents through these jobs and check where every cell ends up.

The shared documents these tests build are almost all plain paragraphs. ThreePages is used by the image, split and range tests, and it is three text paragraphs with page breaks between them. The PDF tests use single paragraphs or a TOC made of paragraphs. The replace tests cover runs in the body, a footnote and a picture. Two tests contain a table. MergeWord_KeepsEachDocumentAsASection puts a one-row table in its second document and only compares the flattened text and the SectionProperties count. WordToExcel_TablesKeepTheirCells reads a table's cells back from the spreadsheet. So the per-page jobs (split, PDF) and the replace job are never given a cell, and the merge job is never given more than one table.

This gap matters because table text sits one level deeper than body text: body, table, row, cell, paragraph, run. A replacement that only walks top-level paragraphs, or a page splitter that cuts at body children and mishandles a table that follows a page-break paragraph, would still pass every current test. The BodyText helper already descends into cells, because it uses Descendants of Paragraph. So the existing assertions would show cell text if it were there, but nothing ever puts it there.

I want one shared fixture that mirrors ThreePages, so failures line up with the existing tests. I'll call it ThreeTablePages. Each page has the same heading paragraph as ThreePages ("第一页 Alpha" and so on), then a two-by-two table, then a page break before the next page. For the cells I'll add a small Cells helper that returns a string[][] whose texts combine the page word with a row and column tag, such as AlphaR1C1 and BravoR2C2. Every cell then has a unique text that also names its page, so a test can check "this page has its own cells and none of the others" with plain Contains and DoesNotContain. Table already takes params string[][], so I can pass the array straight through. The table needs at least one row because Table builds its grid from rows[0], and a second row is what shows that a whole table moved together rather than just its first row.

I place the page break after each table, not before it. On page one this gives the heading, the table, then a paragraph holding only the page-break run. That paragraph stays on page one, and the next heading starts page two. This follows how ThreePages puts a break paragraph between pages, and it also means no table is the last body element before SectionProperties except the third one. The third page has no break after its table.

For PDF conversion, the new test converts ThreeTablePages with Pdf16 and the temp folder made with Directory.CreateDirectory(PathOf("TempDocx")).FullName, the same way the TOC test calls it. It then splits PdfText on form feeds. There must be exactly three pages. For each page index i and each page word j, the R1C1 and R2C2 cell texts of word j must appear on page i when i equals j and be absent otherwise. I strip spaces first, as the TOC test does, so the check does not depend on how the extractor spaces the letters inside "AlphaR1C1". With the fixture as designed, page two's text without spaces should contain "第二页Bravo", "BravoR1C1" and "BravoR2C2", and none of the Alpha or Charlie cell texts. If a table spilled onto the next page, or the break paragraph were dropped, the loop would fail on that exact cell and page.

For replacement, I build a paragraph "head cat" followed by a two-by-two table with cells "cat one", "two cat", "CAT three" and "four". I call ReplaceDocumentContent with the same two trailing flags as the metafile test, false then true. According to the footnote rule test, false keeps footnotes in scope and true makes matching case-sensitive. The expected body is therefore "head dog\ndog one\ntwo dog\nCAT three\nfour". That checks three things in one comparison: cells are reached, a match at the start and at the end of a cell are both handled, and case sensitivity applies inside cells as it does in body text. I trim "\n" the way the merge test does, because the saved document may end with an empty paragraph after a table. I also check the table's shape afterwards: a single table whose rows hold 2 and 2 cells. A replacement that rebuilt cell contents could otherwise merge or drop cells while still producing the right text.

The alternative for replacement would be to extend WordReplace_RegexWithGroupsAndFont with a table. That would mix regex groups and font settings with traversal, so a failure would be harder to read. A separate test keeps each fact on its own.

For merging, the current test joins a one-paragraph document with a paragraph-and-table document and checks the text. I add a case that merges ThreeTablePages with a second document holding "Tail" and a one-row table with cells z1 and z2. The merged body must contain exactly four tables. Their first cells, read in document order, must be AlphaR1C1, BravoR1C1, CharlieR1C1 and z1. There must also be two SectionProperties, as in the existing merge test. This catches tables being reordered, lost, or pulled out of the first document's section.

For splitting, the new test runs SplitWord page by page with the same arguments as SplitWord_OnePagePerFile and reads tp_第1页.docx to tp_第3页.docx. Each file must contain its own page's R1C1 and R2C2 texts and none of the other pages' cell texts. Each file must hold a single table with two rows. There must be no fourth file. Before splitting, I also check that Util.GetDocumentPages on the source returns "3". Today that method is only checked on a one-page legacy .doc, so this also confirms the page counter agrees with the number of files written for a .docx with tables.

Take page two as an example. Under the present fixtures nothing like it exists: the split test's second file holds only "第二页 Bravo", so its BodyText is that one line, perhaps with an empty break line. Under the new fixture, BodyText of tp_第2页.docx should read something like "第二页 Bravo\nBravoR1C1\nBravoR1C2\nBravoR2C1\nBravoR2C2" followed by the break paragraph's empty line. Its body should have one table with two rows. Page one's file will not contain "Bravo", because the break paragraph at the end of page one holds no text.

There are a few edge cases to keep in mind. A page-break paragraph directly after a table could make a splitter emit an empty page. The "no fourth file" check and the page count of "3" both guard against that. PDF extraction might join cells without separators, which is why I use Contains on the stripped text rather than whole-line equality. I also reuse file names across tests, such as "tp.docx" in both the PDF and split tests. That is safe because each test instance has its own GUID-named folder.

Nothing outside the test file changes. The class header comment lists the helpers that build documents, so I update it to name ThreePages and the new table fixture, which keeps it true. Every call into Util uses a signature and argument pattern the file already uses, so no new imports are needed. All existing assertions stay as they are.

@@ -3,7 +3,8 @@
  * temp folder with the Open XML SDK helpers below, calls one Util method, then reads the output
  * back with Open XML, PdfPig, System.Drawing, ZipArchive or a TreeView and asserts on text,
  * structure or pixels. Para, PageBreak, Table and Picture make body elements, MakeDocx wraps them
- * in an A4 section, and BodyText and PdfText flatten results into strings. xUnit creates a new
+ * in an A4 section, ThreePages and ThreeTablePages build the shared three-page documents (text
+ * only, and text plus one table per page), and BodyText and PdfText flatten results into strings. xUnit creates a new
  * instance for each test, so the only state a test has is the folder made in the constructor and
  * removed in Dispose. The Rule tests pin library behaviours the jobs rely on.
  */
@@ -100,6 +101,19 @@
         private string ThreePages(string name) => MakeDocx(name, Para("第一页 Alpha"), PageBreak(), Para("第二页 Bravo"), PageBreak(), Para("第三页 Charlie"));
 
         /// <summary>
+        /// Two rows of two cells whose texts name the page word, row and column: Cells("Bravo")
+        /// gives BravoR1C1, BravoR1C2, BravoR2C1 and BravoR2C2, unique across the whole document.
+        /// </summary>
+        private static string[][] Cells(string word) =>
+            new[] { new[] { word + "R1C1", word + "R1C2" }, new[] { word + "R2C1", word + "R2C2" } };
+
+        /// <summary>三页, 每页一段标题加一张两行表格; 分页符在表格之后, 所以每张表格只属于一页.</summary>
+        private string ThreeTablePages(string name) => MakeDocx(name,
+            Para("第一页 Alpha"), Table(Cells("Alpha")), PageBreak(),
+            Para("第二页 Bravo"), Table(Cells("Bravo")), PageBreak(),
+            Para("第三页 Charlie"), Table(Cells("Charlie")));
+
+        /// <summary>
         /// Returns the bytes of a solid-colour PNG, 40 by 20 pixels unless told otherwise; tests
         /// compare these bytes directly with what ends up in the output.
         /// </summary>
@@ -176,6 +190,28 @@
             // bytes as ASCII.
             Assert.Contains("pdfaid:part>2<", Encoding.ASCII.GetString(File.ReadAllBytes(pdf)));
             Assert.True(File.Exists(PathOf("a.docx")));   // the intermediate .docx in the temp folder
+        }
+
+        [Fact]
+        public void WordToPdf_TableCellsStayOnTheirPage()
+        {
+            string src = ThreeTablePages("tp.docx");
+            string pdf = PathOf("tp.pdf");
+            Util.ConvertWord2Pdf(src, pdf, Directory.CreateDirectory(PathOf("TempDocx")).FullName, Aspose.Words.Saving.PdfCompliance.Pdf16, Aspose.Words.Settings.MsWordVersion.Word2010,
+                false, Aspose.Words.Saving.ColorMode.Normal, false, string.Empty);
+            // Spaces are stripped as in the TOC test, so "BravoR1C1" is found however the
+            // extractor spaces its letters.
+            string[] pages = PdfText(pdf).Split('\f').Select(p => p.Replace(" ", "")).ToArray();
+            Assert.Equal(3, pages.Length);
+            string[] words = { "Alpha", "Bravo", "Charlie" };
+            for (int i = 0; i < 3; i++)
+                for (int j = 0; j < 3; j++)
+                    foreach (string cell in new[] { "R1C1", "R2C2" })
+                    {
+                        // A page shows the first and last cell of its own table and no cell of another.
+                        if (i == j) Assert.Contains(words[j] + cell, pages[i]);
+                        else Assert.DoesNotContain(words[j] + cell, pages[i]);
+                    }
         }
 
         [Fact]
@@ -306,6 +342,23 @@
         }
 
         [Fact]
+        public void WordReplace_ReachesTextInsideTableCells()
+        {
+            // Matches at the start and at the end of a cell, plus one capitalised cell.
+            string src = MakeDocx("tc.docx", Para("head cat"), Table(new[] { "cat one", "two cat" }, new[] { "CAT three", "four" }));
+            string dst = PathOf("tc_out.docx");
+            // Footnotes in scope and case-sensitive matching, so "CAT three" is left as it is.
+            Util.ReplaceDocumentContent(src, dst, "WORD", "cat", "dog", false, true);
+            Assert.Equal("head dog\ndog one\ntwo dog\nCAT three\nfour", BodyText(dst).Trim('\n'));
+            using (var doc = WordprocessingDocument.Open(dst, false))
+            {
+                // The table keeps its shape: one table, two rows of two cells each.
+                W.Table table = doc.MainDocumentPart.Document.Body.Elements<W.Table>().Single();
+                Assert.Equal(new[] { 2, 2 }, table.Elements<W.TableRow>().Select(r => r.Elements<W.TableCell>().Count()));
+            }
+        }
+
+        [Fact]
         public void WordReplace_TurnsMetafilePicturesIntoPng()
         {
             // A simple SVG is converted to EMF so the document gets a real metafile picture.
@@ -341,6 +394,23 @@
             Assert.Equal("First document\nSecond document\nx\ny", BodyText(dst).Trim('\n'));
             using (var doc = WordprocessingDocument.Open(dst, false))
                 Assert.Equal(2, doc.MainDocumentPart.Document.Body.Descendants<W.SectionProperties>().Count());
+        }
+
+        [Fact]
+        public void MergeWord_KeepsEveryTableInOrder()
+        {
+            string a = ThreeTablePages("mt1.docx");
+            string b = MakeDocx("mt2.docx", Para("Tail"), Table(new[] { "z1", "z2" }));
+            string dst = PathOf("merged_tables.docx");
+            Util.MergeWordFile(new List<string> { a, b }, dst);
+            using (var doc = WordprocessingDocument.Open(dst, false))
+            {
+                List<W.Table> tables = doc.MainDocumentPart.Document.Body.Descendants<W.Table>().ToList();
+                // Three tables from the first document, then the one from the second, in order.
+                Assert.Equal(new[] { "AlphaR1C1", "BravoR1C1", "CharlieR1C1", "z1" },
+                    tables.Select(t => t.Descendants<W.TableCell>().First().InnerText));
+                Assert.Equal(2, doc.MainDocumentPart.Document.Body.Descendants<W.SectionProperties>().Count());
+            }
         }
 
         [Fact]
@@ -406,6 +476,30 @@
         }
 
         [Fact]
+        public void SplitWord_TablesStayWithTheirPage()
+        {
+            string src = ThreeTablePages("tp.docx");
+            // The page count the program reports agrees with the number of files written below.
+            Assert.Equal("3", Util.GetDocumentPages(src));
+            Util.SplitWord(src, _dir, true, string.Empty, string.Empty, 1, true);
+            string[] words = { "Alpha", "Bravo", "Charlie" };
+            for (int i = 1; i <= 3; i++)
+            {
+                string part = PathOf($"tp_第{i}页.docx");
+                string text = BodyText(part);
+                for (int j = 1; j <= 3; j++)
+                {
+                    if (i == j) { Assert.Contains(words[j - 1] + "R1C1", text); Assert.Contains(words[j - 1] + "R2C2", text); }
+                    else Assert.DoesNotContain(words[j - 1], text);
+                }
+                // The whole table travels with its page: one table with both rows.
+                using (var doc = WordprocessingDocument.Open(part, false))
+                    Assert.Equal(2, doc.MainDocumentPart.Document.Body.Descendants<W.Table>().Single().Elements<W.TableRow>().Count());
+            }
+            Assert.False(File.Exists(PathOf("tp_第4页.docx")));
+        }
+
+        [Fact]
         public void SplitWord_PageRange()
         {
             string src = ThreePages("s.docx");
